The card panel in the account area draws one row and one separator for every movement on the card, all stacked inside the same view as the description, prizes and buttons. A member with a long history ends up with a very long screen, and the invite button and other content below it are hard to reach. Show only the first few movements at first, with a button to expand the full list and collapse it again. Short histories should look exactly as they do today, and the no-movements message must behave as before.

Near the end of `LoadView`, the movement section clears `MovContainer`. If `_movimenti` holds anything, it walks the whole list. For each `TesseraMovimento` it adds a `TesseraMovView` and then a gray `StackLayout` separator, 0.5 high. An empty or null list hides `MovContainer` and shows `NoMovContainer`. Nothing limits how many rows are built, so the panel grows with the card's history.

This is the root cause. The movements are not in a virtualised list. They are plain children of a container that sits between the card details and the invite button. Every movement costs two views, and all of them are built and laid out up front. The page constructs this view with `iscritto.tessera_fidelity_movimenti` whether or not the member holds the card, so whatever the server sends is rendered in full.

Take a card with 25 movements. Today `MovContainer` ends up with 50 children: 25 rows and 25 separators. With the new behaviour, the collapsed state shows 10 rows and 10 separators, followed by one button reading "MOSTRA TUTTI (25)", for 21 children. Tapping the button rebuilds the container with all 25 rows and separators, plus a button reading "MOSTRA MENO", for 51 children. Tapping again returns to the collapsed layout.

A card with 4 movements gives 8 children before and after the change, with no button. The button appears only when the total is strictly greater than the initial limit. With exactly 10 movements there is still no button. With 11 there is one. That boundary is the first thing a test should pin down.

I want the rendering to run more than once without running the rest of `LoadView`. `LoadView` does many other things: it rebuilds prize views, appends dates to `TesseraSubtitle.Text` with `+=`, and attaches a new `InviteButton.Clicked` handler on every call. Calling it again on a toggle would stack invite handlers. The comment on that handler even relies on `LoadView` running only once.

So I move the movement block into its own private method, `LoadMovimenti`. `LoadView` calls it exactly where the block used to be. The toggle handler calls only that method. The rest of `LoadView` stays as it is, and the comment about the invite handler stays true.

The method keeps the original structure. It clears the container first, then takes the non-empty branch or the empty branch. In the non-empty branch, it computes how many rows to show. That is the whole count when expanded, and `Math.Min` of the count and the limit when collapsed. It then loops by index instead of with `foreach`. Indexing a `List<TesseraMovimento>` visits the same items in the same order, so the visible rows are the first ones the server sends. I leave the sorting to whoever builds the list, as the code does today.

Each shown row still gets its separator afterwards, including the last shown row. The button goes after that final separator. I adjust the moved comment to say so.

The empty branch is unchanged: it hides `MovContainer` and shows `NoMovContainer`. The non-empty branch still never touches `NoMovContainer`, exactly as before, so that container depends on its XAML default as it does today. Toggling does not change the list, so a toggle can never switch between the two branches.

For the state, I add a private bool property next to the other private fields, matching their auto-property style. It starts false, so every new view starts collapsed. The limit is a private const int of 10, declared beside it. When the parent page reloads the member data after a prize or join action, it probably builds a fresh `TesseraFidelityView`, since that is how the page creates these panels. The expanded state then resets to collapsed, which seems right after a refresh.

The const is private, and the constructor signature is untouched. Both the page's calls still compile and get the same panel for short lists.

I considered switching the movements to a `ListView` with a template selector, as the movement tab probably does with `MoovmentDataTemplateSelector`. That would nest a scrolling list inside a page that already scrolls, which Xamarin.Forms handles badly, and it would need XAML changes.

I also considered hiding the extra rows and sending the user to the separate movement tab. `MoovmentTabClicked` exists as a hook, but I cannot tell from here whether anything raises or handles it. Depending on it would be a guess.

A self-contained expand and collapse inside the existing container keeps the layout and needs no new resource keys. Its cost is one extra rebuild on each tap, and that rebuild is bounded by the list size.

The button text is hard-coded Italian, as "CATALOGO PREMI", "Catalogo Premi" and "Nuova Tessera: " already are in this view. Adding new `Strings.Get` keys would mean touching resource files, and a missing key would show whatever the lookup returns for unknown entries. The button uses `Configs.MainColors[0]` and `Configs.TextColors[0]` like the two catalogue buttons, so it matches the theme.

I attach the click through a named method, `ToggleMovimenti`, rather than a lambda. Each rebuild creates a brand-new `Button` and drops the old one along with the cleared children, so handlers cannot pile up. The handler flips the flag and calls `LoadMovimenti`.

The file header describes what `LoadView` covers, so I extend its sentence on the movement rows to say that long lists start collapsed. That keeps the overview accurate.

Beyond the 10/11 boundary, a test should check several things. Two toggles return the container to the collapsed child count. A null list and an empty list still show `NoMovContainer` and never create a button. The collapsed rows are the first ten of the list, in list order.

@@ -3,7 +3,8 @@
  * used to show its movements. The constructor stores the card, the owning `NewAccountDetailPage`,
  * the member (`IscrittoCorso`) and the movement list, then calls `LoadView` once to fill every
  * label and container from them. `LoadView` covers multilevel cashback text and friends, prize
- * views, subtitle dates, a second-card offer, the join button and the movement rows. The catalogue
+ * views, subtitle dates, a second-card offer, the join button and the movement rows, which start
+ * collapsed to the first few entries when the list is long and can be expanded. The catalogue
  * handlers open `PremioListPage` modally, and `SendRequest` posts a join action after
  * confirmation. Both paths call the parent page's `LoadIscrittiCorsi` so the account data reloads
  * after a change.
@@ -100,6 +101,16 @@
         private bool _hasTessera { get; set; }
         private List<TesseraMovimento> _movimenti { get; set; }
 
+        /// <summary>
+        /// Number of movements shown while the list is collapsed.
+        /// </summary>
+        private const int MovimentiIniziali = 10;
+
+        /// <summary>
+        /// True once the user expands the movement list; every new view starts collapsed.
+        /// </summary>
+        private bool _mostraTuttiMovimenti { get; set; }
+
         public EventHandler MoovmentTabClicked { get; set; }
         /// <summary>
         /// Member whose cashback levels, referred friends and activity card drive the optional
@@ -282,29 +293,7 @@
                 this.JoinButton.IsVisible = true;
             }
 
-            this.MovContainer.Children.Clear();
-
-            // Each movement row is followed by a gray 0.5-high separator, including after the last
-            // row. An empty or null list shows the no-movements container instead.
-            if (this._movimenti != null && this._movimenti.Count > 0)
-            {
-                this.MovContainer.IsVisible = true;
-
-                foreach (TesseraMovimento item in this._movimenti)
-                {
-                    var view_mov = new TesseraMovView(item);
-                    this.MovContainer.Children.Add(view_mov);
-
-                    var separator = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand};
-                    separator.BackgroundColor = Color.Gray;
-                    separator.HeightRequest = 0.5;
-                    this.MovContainer.Children.Add(separator);
-
-                }
-            }else{
-                this.MovContainer.IsVisible = false;
-                this.NoMovContainer.IsVisible = true;
-            }
+            this.LoadMovimenti();
 
             this.InviteButton.Text = global::Prometheus.FirstTheme.Resources.Strings.Get("invita_amico");
             this.InviteButton.MainColor = Configs.MainColors[0];
@@ -314,6 +303,55 @@
                 Prometheus.InvitaAmico();
             };
 		}
+
+        /// <summary>
+        /// Fills `MovContainer` with the movement rows. While collapsed only the first
+        /// `MovimentiIniziali` movements are shown, followed by a button that expands the list;
+        /// once expanded every movement is shown and the button collapses it again.
+        /// </summary>
+        private void LoadMovimenti()
+        {
+            this.MovContainer.Children.Clear();
+
+            // Each shown movement row is followed by a gray 0.5-high separator, including after the
+            // last shown row; the toggle button, when present, comes after it. An empty or null list
+            // shows the no-movements container instead.
+            if (this._movimenti != null && this._movimenti.Count > 0)
+            {
+                this.MovContainer.IsVisible = true;
+
+                int totale = this._movimenti.Count;
+                int visibili = this._mostraTuttiMovimenti ? totale : Math.Min(totale, MovimentiIniziali);
+
+                for (int i = 0; i < visibili; i++)
+                {
+                    var view_mov = new TesseraMovView(this._movimenti[i]);
+                    this.MovContainer.Children.Add(view_mov);
+
+                    var separator = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand};
+                    separator.BackgroundColor = Color.Gray;
+                    separator.HeightRequest = 0.5;
+                    this.MovContainer.Children.Add(separator);
+
+                }
+
+                // The toggle appears only when there are more movements than the collapsed list
+                // holds, so a short list looks exactly as before.
+                if (totale > MovimentiIniziali)
+                {
+                    var toggle = new Button();
+                    toggle.Text = this._mostraTuttiMovimenti ? "MOSTRA MENO" : "MOSTRA TUTTI (" + totale + ")";
+                    toggle.BackgroundColor = Configs.MainColors[0];
+                    toggle.TextColor = Configs.TextColors[0];
+                    toggle.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    toggle.Clicked += ToggleMovimenti;
+                    this.MovContainer.Children.Add(toggle);
+                }
+            }else{
+                this.MovContainer.IsVisible = false;
+                this.NoMovContainer.IsVisible = true;
+            }
+        }
 
 		/// <summary>
 		/// Opens the catalogue for the displayed card inside a modal navigation page coloured with
@@ -383,6 +421,16 @@
             await ControllerPage.OpenModalPageAsync(navPage);
 
             ControllerPage.SetCustomControllerPage(navPage);
+        }
+
+        /// <summary>
+        /// Switches the movement list between collapsed and expanded and rebuilds only the
+        /// movement rows, leaving the rest of the view untouched.
+        /// </summary>
+        private void ToggleMovimenti(object s, EventArgs ev)
+        {
+            this._mostraTuttiMovimenti = !this._mostraTuttiMovimenti;
+            this.LoadMovimenti();
         }
 
         /// <summary>
